The animation's timing only works when the component is fully configured in the editor. Its duration is fixed when the component wakes up, so a component added from code and given its start and end times afterwards never moves. An animation whose duration is zero or negative never touches the object at all. A curve keyed over any span other than 0 to 1 is cut short or held. The timing should come from the values in place when the animation starts. Zero-length animations should land on their end state. The whole authored curve should play over the duration.

Right now the component works out its duration once, in Awake, as m_EndTime minus m_StartTime, and keeps it in m_AnimationTime. Update only runs while m_WasStarted is set and m_TimeFromStart is below that stored duration. It divides the elapsed time by the duration, clamps the result to 0–1 and feeds it straight into m_AnimationCurve.Evaluate. StartAnimation only sets the flag, resets the elapsed time and captures the original value. It never looks at the timing fields.

Reading the duration in Awake is the main weakness. In the program, one place creates the component with AddComponent and only then assigns m_AnimationType, the curve, m_EndTime and m_ValueToAnimate. On an active object, Unity runs Awake inside AddComponent, before any of those assignments. So m_AnimationTime becomes 0 minus 0, which is 0. Take m_EndTime set to 0.5 afterwards, a target of (10,0,0) and a start at the origin. StartAnimation sets the flag, but Update tests 0 < 0, gets false and never moves the object. After the change the duration is read in StartAnimation. Once the first 0.1 s frame has passed the linear curve gives 0.2, and the object sits at (2,0,0).

I want the duration read when the animation starts, not whenever the fields change. Updating it live during a run would make the object jump if someone edited m_EndTime halfway through, because the normalized time would change under it. Locking the value in StartAnimation gives one clear rule: whatever the fields say at start is what plays, and edits take effect on the next start. The comment on m_AnimationTime should say exactly that. The existing comment in Awake that calls the duration fixed becomes false, so it goes together with Awake itself. Nothing else needs Awake, and a Unity message that does nothing has no reason to stay.

A small helper gives the configured duration as m_EndTime minus m_StartTime, floored at zero. The floor matters for an inverted span. Today an end time before the start time gives a negative m_AnimationTime, the Update test 0 < negative fails, and IsActive is false. With the floor those cases collapse into the zero-duration case and are handled there, while IsActive gives the same false answer as before.

The zero-duration case is the second gap. The Update guard cannot pass when the duration is zero, so StartAnimation on such an animation leaves the object exactly where it was. The only way to reach the target is for someone to call SetToFinishState. The program's animator probably does that for the longest move and zoom animations, but any shorter zero-length animation is simply lost. After the change, StartAnimation checks the locked duration. If it is zero or less, it applies the end of the curve through UpdateAnimation right away. Take m_StartTime and m_EndTime both at 1, target (10,0,0), origin start. The present lines leave the object at (0,0,0). The new lines place it at (10,0,0) under a linear curve, in the same frame as the start.

For that immediate jump I evaluate the curve rather than call SetToFinishState. SetToFinishState writes m_ValueToAnimate directly. That equals the curve's end only when the curve ends at value 1. Evaluating the curve keeps a zero-length run identical to the last frame of a long run, which is what the clamp comment in Update promises. It also keeps the world-versus-local choice of UpdateAnimationMove. After the jump, m_TimeFromStart is 0 and the duration is 0, so Update does nothing further and IsActive reports false, the same pairing as a finished animation.

The third part concerns the curve's own time axis. The clamp forces the normalized time into 0–1, so the code assumes the curve is keyed from 0 to 1. AnimationCurve puts no such limit on its keys. Take a linear curve from (0,0) to (2,1) played over one second. Half-way, the present lines evaluate at 0.5 and get 0.25. At the end they evaluate at 1 and get 0.5, so the object stops half-way to its target and never reaches it. A curve keyed from 0 to 0.5 has the opposite fault: it finishes in the first half and holds for the second. Mapping the normalized time onto the span between the first and last key fixes both. The same one-second run then evaluates at 1 half-way, giving 0.5, and at 2 at the end, giving 1.

That mapping lives in one private method. Update and the zero-duration path in StartAnimation both use it, so the normal last frame and the immediate jump cannot disagree. Unity keeps keys sorted by time, so the first and last keys give the span. I read them through the curve's length and indexer, which avoids allocating the keys array every frame. With fewer than two keys, or with both ends at the same time, there is no span to map onto. Then the method evaluates at the normalized time as before, because a curve like that is constant or empty anyway.

I should be honest about who sees a difference. A curve keyed exactly from 0 to 1, such as the AnimationCurve.Linear(0f, 0f, 1f, 1f) the program builds in code, maps onto itself, because a linear interpolation from 0 to 1 is the identity. Such animations play exactly as before. Only curves whose end keys sit elsewhere change. For those, the old behaviour was a truncation or a hold, which is almost certainly not what was authored. The Update comment about landing on curve(1) needs rewording to say the last key of the curve, because that is now where the clamp lands.

IsActive needs care. Its documented contract is that it is also true before starting, because the elapsed time is 0, and callers pair it with WasStarted. Once Awake no longer fills m_AnimationTime, comparing against the stored field before any start would always give false. That would quietly break the contract, and for editor-configured components it would be a new difference. So while the animation is not started, IsActive compares against the configured duration, and while it runs, against the locked one. Before start it still says true for a positive span and false for zero or less, as the old Awake-computed value did. For runtime-created components it now tells the truth, where before it always said false. StopAnimation clears m_WasStarted and resets the elapsed time, so after a stop IsActive again reads the live fields. That matches the moment before the first start.

Restarting a running animation keeps its present meaning. StartAnimation captures the current position or scale as the new origin and also re-reads the duration. Moving the duration read next to the origin capture arguably makes the two more consistent, since both now describe the run that is about to happen.

Nothing public changes name or signature. m_StartTime, m_EndTime, WasStarted, IsActive, StartAnimation, StopAnimation and SetToFinishState all stay. The animator's comparison of m_EndTime values to pick the last move and zoom is unaffected, because it reads the fields, not the derived duration. The header comment needs rewording. It describes a fixed duration, and it should now state when the duration is read, how the curve's keys are used, and what a non-positive duration does.

A test should add the component at runtime, set m_EndTime after AddComponent, start it, and check that the object moves and lands on the target. It should start an animation with equal start and end times and check the target is reached in the same call. It should play a linear curve keyed from 0 to 2 and check the final value equals m_ValueToAnimate. It should check that IsActive before start is true for a positive span and false for a zero or inverted one. Finally, it should change m_EndTime mid-run and check that the run keeps its original length.

@@ -1,9 +1,12 @@
 /*
  * Moves or scales the object from the value it has when started toward a target vector. The
- * progress follows an AnimationCurve over a fixed duration of m_EndTime minus m_StartTime.
- * StartAnimation captures the start value. Each Update then advances the elapsed time and applies
- * the curve until the duration has passed. When this animation starts is left to the caller, here
- * through WasStarted and m_StartTime.
+ * progress follows an AnimationCurve over a duration of m_EndTime minus m_StartTime, read when
+ * StartAnimation is called. The elapsed time is mapped onto the time span between the first and
+ * last key of the curve, so a curve keyed from 0 to 1 and one keyed from 0 to 2 both play over
+ * the whole duration. StartAnimation captures the start value and the duration. Each Update then
+ * advances the elapsed time and applies the curve until the duration has passed. A duration of
+ * zero or less applies the end of the curve at once. When this animation starts is left to the
+ * caller, here through WasStarted and m_StartTime.
  */
 using UnityEngine;
 
@@ -22,13 +25,19 @@
 
     private bool m_WasStarted = false;
     private float m_TimeFromStart = 0f;
+    /// <summary>
+    /// The duration locked in by StartAnimation. Edits to m_StartTime or m_EndTime while the
+    /// animation runs take effect on the next start.
+    /// </summary>
     private float m_AnimationTime;
 
-    private void Awake()
+    /// <summary>
+    /// The duration as currently configured. A negative span, where m_EndTime lies before
+    /// m_StartTime, counts as zero.
+    /// </summary>
+    private float GetConfiguredDuration()
     {
-        // The duration is computed once. Later changes to the start or end time are ignored. With
-        // a duration of zero, Update never animates and IsActive is false.
-        m_AnimationTime = m_EndTime - m_StartTime;
+        return Mathf.Max(0f, m_EndTime - m_StartTime);
     }
 
     private void Update()
@@ -38,13 +47,38 @@
             // Time is added before evaluating, so even the first frame moves the object.
             m_TimeFromStart += Time.deltaTime;
 
-            // The clamp lands the last frame exactly on curve(1) when deltaTime overshoots. For
-            // example, 0.52 s elapsed against 0.5 s gives 1.
+            // The clamp lands the last frame exactly on the last key of the curve when deltaTime
+            // overshoots. For example, 0.52 s elapsed against 0.5 s gives 1.
             var currentTime = Mathf.Clamp01(m_TimeFromStart / m_AnimationTime);
-            var animationFunction = m_AnimationCurve.Evaluate(currentTime);
+            var animationFunction = EvaluateCurve(currentTime);
 
             UpdateAnimation(animationFunction);
         }
+    }
+
+    /// <summary>
+    /// Maps a normalized time from 0 to 1 onto the span between the first and last key of the
+    /// curve and evaluates it there. For example, with keys at 0 and 2, a normalized time of 0.5
+    /// evaluates the curve at 1. A curve with fewer than two keys, or with all keys at the same
+    /// time, is evaluated at the normalized time itself.
+    /// </summary>
+    private float EvaluateCurve(float normalizedTime)
+    {
+        var keyCount = m_AnimationCurve.length;
+        if (keyCount < 2)
+        {
+            return m_AnimationCurve.Evaluate(normalizedTime);
+        }
+
+        // Unity keeps the keys sorted by time, so the first and last keys bound the curve.
+        var firstKeyTime = m_AnimationCurve[0].time;
+        var lastKeyTime = m_AnimationCurve[keyCount - 1].time;
+        if (lastKeyTime <= firstKeyTime)
+        {
+            return m_AnimationCurve.Evaluate(normalizedTime);
+        }
+
+        return m_AnimationCurve.Evaluate(Mathf.Lerp(firstKeyTime, lastKeyTime, normalizedTime));
     }
 
     private void UpdateAnimation(float animationProgress)
@@ -107,8 +141,19 @@
     {
         m_WasStarted = true;
         m_TimeFromStart = 0f;
+        // Read here rather than in Awake, because a component added with AddComponent runs Awake
+        // before its caller has set m_StartTime and m_EndTime.
+        m_AnimationTime = GetConfiguredDuration();
 
         SetOriginalValue();
+
+        // Update only animates while the elapsed time is below the duration, so a zero duration
+        // would otherwise leave the object untouched. Apply the end of the curve right away, the
+        // same value the last frame of a longer animation lands on.
+        if (m_AnimationTime <= 0f)
+        {
+            UpdateAnimation(EvaluateCurve(1f));
+        }
     }
 
     public void StopAnimation()
@@ -138,11 +183,13 @@
     }
 
     /// <summary>
-    /// This is also true before starting, because the elapsed time is 0. Callers pair it with
-    /// WasStarted.
+    /// This is also true before starting, because the elapsed time is 0 and the configured
+    /// duration is used until StartAnimation locks it. Callers pair it with WasStarted. A
+    /// duration of zero or less makes it false.
     /// </summary>
     public bool IsActive()
     {
-        return m_TimeFromStart < m_AnimationTime;
+        var duration = m_WasStarted ? m_AnimationTime : GetConfiguredDuration();
+        return m_TimeFromStart < duration;
     }
 }
